DCORR commands currently accept any correction model code and any reference values. A model cast from an integer that matches no declared CorrTraits.Models member, or a NaN or infinite primary or secondary value, is stored silently and only goes wrong when the command reaches the instrument. Such values should be refused at the point where they are supplied, whether that is the constructor or the Model, Primary and Secondary setters. A failed set should leave the object unchanged. Callers such as editors should also be able to check a model or a value beforehand without catching exceptions.

DCorr is the shared base of the three DCORR commands (open, short and load). The instance carries a channel, a model code and two doubles, and each subclass supplies the method code. Compose passes the channel followed by the method and model codes, cast to int, and the two doubles wrapped in VolatileCommandParameter. The file header says it plainly: Model, Primary and Secondary are stored without any range check, and only Channel rejects null.

That gap is real. CorrTraits.Models is an enum, so nothing stops a caller from writing (CorrTraits.Models)someInt with an integer that matches no declared member. The constructor and the Model setter both store it, and Compose then sends its raw integer to the instrument. The doubles have the same problem. Double.NaN or Double.PositiveInfinity goes through the constructor or the Primary and Secondary setters untouched, and Compose hands it to VolatileCommandParameter as it stands. The resulting token is probably not a number the instrument can parse. In both cases the failure shows up far from its cause, at send time or as an instrument error, instead of where the bad value came in.

Take the documented example: a DCorrOpen with model CpG, primary 1e-15 and secondary 0. Today it composes to the channel followed by 1, 100, 1e-15 and 0, and it will compose to exactly the same thing afterwards, because CpG is declared and both values are finite. Now take the same command built with primary set to Double.NaN. Today the constructor accepts it and the NaN travels on to Compose. With the change, the constructor throws ArgumentOutOfRangeException with parameter name "primary", and no object is created.

I want two checks, one for the model and one for the reference values. They must be applied at every entry point that stores these fields: the main constructor and the three setters. The copy constructor does not need them. It copies from an existing DCorr whose fields could only have been set through those validated paths, and the subclasses' Clone implementations rely on it, so I leave it as a plain copy. The field default LsRs is a declared member, so its comment stays true.

For the model I use Enum.IsDefined(typeof(CorrTraits.Models), model). This needs nothing beyond System, which the file already imports, and it stays correct if members are added to the enum later. A hand-kept list of allowed codes would not. I considered letting each subclass restrict which models it accepts through a virtual hook. The file gives no basis for which models belong to which method, though, so guessing would be inventing protocol knowledge. A defined-member check is the limit of what this file can honestly enforce.

For the doubles I check Double.IsNaN and Double.IsInfinity. I deliberately do not reject negative or zero values. Zero is the secondary in the documented example, and a fitted reference value may well be small or of either sign. A sign rule would turn valid calibration data into exceptions. Finiteness is the only property every model shares, and it is the one whose absence breaks the command string.

Exception type: the existing null check throws a bare ArgumentNullException. For range failures ArgumentOutOfRangeException is the matching .NET type. I pass the parameter name and the rejected value so the message points at the cause. In the constructor the names are "model", "primary" and "secondary". In the setters the name is "value", as usual for property setters. The order of checks in the constructor matters for existing behaviour. The null check on channel stays first, so a null channel still produces ArgumentNullException even if the other arguments are also bad. All checks run before any field is assigned, so a throwing constructor never leaves a partly built object behind. In the setters the check comes before the assignment, which keeps the old value when the new one is refused.

Callers such as property grids or import code should be able to ask before they set. So I expose two public static predicates, IsSupportedModel and IsValidReference, next to the abstract Method declaration. The private throwing helpers CheckModel and CheckReference are built on them, so there is one definition of validity and not two that could drift apart. They are static because they depend only on the argument. They are public because users have to call them by name. The throwing helpers stay private, because their only job is to turn a false predicate into the right exception with the right parameter name.

Serialization needs a thought. The class is marked for XmlSerializer, which sets public properties through their setters. An undefined enum name in XML already fails in the serializer itself, so that path does not change. A serialized "NaN" or "INF" for Primary or Secondary, however, is accepted today and would now make the setter throw. XmlSerializer probably wraps that in an InvalidOperationException. This is a caller-visible change, and it is intended: such a document could never have produced a usable command. Documents with finite values and declared models deserialize exactly as before.

ChannelCode's setter is left alone. It decodes through Channel.Decode, and whatever that does with unknown codes belongs to Channel, not to the correction parameters this change is about. The Channel property's null check also stays exactly as it is.

The comments have to follow the code. The header's sentence about values being stored without range checks becomes false, so I rewrite it to state the new rules and which exception is thrown. I also give Model, Primary and Secondary short summaries that say what a setter refuses and that a refused value leaves the property unchanged. That matters for UI callers that bind to these properties. The Compose example comment stays true as written.

Tests should pin down several things. The documented CpG example still constructs and composes unchanged. NaN, positive infinity and negative infinity are each refused for primary and for secondary, both in the constructor and in the setters, with the expected parameter name. An undefined cast model is refused in the constructor and in the Model setter. After a refused set, the property still returns its previous value. A null channel combined with a NaN primary still throws ArgumentNullException. Clone of a valid command still works. The two public predicates should return true for declared members and finite values, including zero, negative values and very small values such as 1e-15.

One edge case to keep in mind: Double.Epsilon and Double.MaxValue are finite and must pass. Negative zero is finite too and passes. The check is purely about NaN and the infinities, and nothing about magnitude is implied.

@@ -1,8 +1,10 @@
 /*
  * Shared base of the DCORR commands, which carry a channel, the method code fixed by each
  * subclass, a model code and two doubles. Compose sends these in that order, with both enums cast
- * to int. Model, Primary and Secondary are stored without any range check. Only Channel rejects
- * null, in both the constructor and the setter.
+ * to int. Channel rejects null, in both the constructor and the setter. Model must be one of the
+ * members declared by CorrTraits.Models, and Primary and Secondary must be finite (neither NaN nor
+ * infinite); the constructor and the setters throw ArgumentOutOfRangeException otherwise, before
+ * anything is stored, so Compose never passes on a code or a value that no model defines.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -23,6 +25,9 @@
 			{
 				throw new ArgumentNullException();
 			}
+			CheckModel(model, "model");
+			CheckReference(primary, "primary");
+			CheckReference(secondary, "secondary");
 
 			this.channel=channel;
 			this.model=model;
@@ -40,6 +45,23 @@
 		}
 		
 		public abstract CorrTraits.Methods	Method {get;}
+
+		/// <summary>
+		/// True when the model is one of the members declared by CorrTraits.Models. A value cast
+		/// from an integer that matches no member is not supported.
+		/// </summary>
+		public static bool	IsSupportedModel(CorrTraits.Models model)
+		{
+			return Enum.IsDefined(typeof(CorrTraits.Models), model);
+		}
+
+		/// <summary>
+		/// True when the reference value is finite. Sign and magnitude are not restricted.
+		/// </summary>
+		public static bool	IsValidReference(double value)
+		{
+			return !(Double.IsNaN(value) || Double.IsInfinity(value));
+		}
 
 		protected override	String Mnemonic
 		{
@@ -62,6 +84,30 @@
 				new VolatileCommandParameter(primary),
 				new VolatileCommandParameter(secondary)
 			);
+		}
+
+		/// <summary>
+		/// Throws when the model is not declared by CorrTraits.Models; Compose would otherwise
+		/// pass on its raw integer code.
+		/// </summary>
+		private static void	CheckModel(CorrTraits.Models model, String name)
+		{
+			if (!IsSupportedModel(model))
+			{
+				throw new ArgumentOutOfRangeException(name, model, "Undefined correction model.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a reference value is NaN or infinite; Compose would otherwise pass it on
+		/// unchanged.
+		/// </summary>
+		private static void	CheckReference(double value, String name)
+		{
+			if (!IsValidReference(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Reference value must be finite.");
+			}
 		}
 
 		private	Channel				channel=null;
@@ -99,6 +145,10 @@
 				this.channel=Channel.Decode(value);
 			}
 		}
+		/// <summary>
+		/// Correction model sent after the method code. A value not declared by CorrTraits.Models
+		/// throws ArgumentOutOfRangeException and leaves the model unchanged.
+		/// </summary>
 		public CorrTraits.Models	Model
 		{
 			get
@@ -107,9 +157,14 @@
 			}
 			set
 			{
+				CheckModel(value, "value");
 				this.model=value;
 			}
 		}
+		/// <summary>
+		/// Primary reference value. NaN or an infinite value throws ArgumentOutOfRangeException
+		/// and leaves the value unchanged.
+		/// </summary>
 		public double	Primary
 		{
 			get
@@ -118,9 +173,14 @@
 			}
 			set
 			{
+				CheckReference(value, "value");
 				this.primary=value;
 			}
 		}
+		/// <summary>
+		/// Secondary reference value. NaN or an infinite value throws ArgumentOutOfRangeException
+		/// and leaves the value unchanged.
+		/// </summary>
 		public double	Secondary
 		{
 			get
@@ -129,6 +189,7 @@
 			}
 			set
 			{
+				CheckReference(value, "value");
 				this.secondary=value;
 			}
 		}
